When a machine cannot be downloaded, the player goes back to the lobby, but the game still holds that machine and its bundle loader as the latest ones. Lobby code can then look for assets in a bundle that never arrived. A failed download should leave neither behind.

Download has two ways of giving up: the bundle description is null, or there is no loader.Machine to instantiate. Both just call Application.LoadLevel("LobbyLoader"). LatestLoader and LatestMachine are static, so they survive the scene change with whatever the failed attempt put in them. AssetBundleLoader registers itself as LatestLoader, and IndividualMachineInfoDialog takes a non-null LatestLoader as enough reason to call Bundle.LoadAsset on it. After a failed download that Bundle is probably null, so the lookup would throw instead of falling back to Resources.

Testing Bundle at each reader would spread the same knowledge over many files and still leave a stale machine name. The state belongs to this loader, so the loader should drop it when it gives up. GameLogic already sets both statics to null, so null is a value the rest of the game copes with. I want both failure branches to go through one method, so they cannot drift apart. Only clearing the reference is not enough either: if the bundle arrives but the machine asset is not in it, the bundle probably stays in memory, so Cleanup has to run first.

Take LatestMachine as "Gold" with no entry in the bundle config. At present the lobby loads with LatestMachine still "Gold"; afterwards it loads with null. If instead the download runs and yields no machine, LatestLoader currently still points at the failed loader; afterwards it has been cleaned up and is null, so the dialog uses Resources. LatestLoader may also be null already in the first case, hence the check before Cleanup.

The destination scene stays LobbyLoader, and the branch that instantiates the machine is unaffected. It still has to be checked that Cleanup copes with a loader whose bundle never arrived. A test should pin down that both statics are null after each kind of failure, and that a successful download keeps them.

@@ -135,7 +135,7 @@
 		// Machine not listed in the user's bundle config, so return to the lobby.
 		if (bundle == null)
 		{
-			Application.LoadLevel("LobbyLoader");
+			AbandonDownload();
 			yield break;
 		}
 
@@ -151,7 +151,23 @@
 		}
 		else
 		{
-			Application.LoadLevel("LobbyLoader");
+			AbandonDownload();
 		}
 	}
+
+	/// <summary>
+	/// Returns to the lobby after a failed download. The statics outlive this scene, so they are
+	/// cleared here to keep lobby code from using a machine that never loaded.
+	/// </summary>
+	private void AbandonDownload()
+	{
+		if (LatestLoader != null)
+		{
+			LatestLoader.Cleanup();
+			LatestLoader = null;
+		}
+		LatestMachine = null;
+
+		Application.LoadLevel("LobbyLoader");
+	}
 }
